Type propagation for the complex Butterworth lowpass node always tests the connection of L1, L3, L4, T0, R0, R4 and B0. Code that builds the node and leaves one of these unwired on purpose cannot say so, so the recommendation is raised regardless. Let such code exempt individual recommended terminals on a single node, before type propagation runs. The exemption must survive copying the node into another graph. L0 must stay required, and asking to exempt L0, L2 or an unknown name should fail with an argument exception. Nodes without exemptions must behave as they do today.

After the base pass, `DoTypePropagationAsync` tests L0 with `TestRequiredTerminalConnected` and then makes seven separate calls to `TestRecommendedTerminalConnected`, for L1, L3, L4, T0, R0, R4 and B0. The names are literals inside the method, and nothing on the node influences which calls run. For a wire a person has forgotten, that is the right behaviour. For a node whose creator leaves L4 unwired deliberately, the test still runs, and the node has no means of recording that the gap is intended.

The choice belongs to one node, not to the class. A static switch would silence the same terminal in every graph compiled in the process, and a single flag for all recommendations would also hide a B0 that was really forgotten. I therefore keep a set of exempted names per instance and add `SkipConnectionRecommendation`, which takes one terminal name. I leave the constructors' signatures alone, because the graph-building code probably calls them in a fixed form, and a method can be called afterwards only where it is needed.

Subclassing is the other route the code suggests, since the copy constructor is protected and `DoTypePropagationAsync` is an override. It fits poorly here. A subclass that wants one test fewer has to avoid this whole method, including the L0 test, or repeat most of it. It would also need its own `CopyNodeInto` to keep its type. A set of names consulted inside the existing method is much smaller and leaves the base pass where it is.

The seven calls become a loop over `RecommendedTerminalNames`, which lists the same names in the same order. The array then serves two purposes: it drives the tests, and it decides which names may be exempted. With two separate lists, someone could later add a terminal to one and forget the other. For a node with no exemptions the set is empty, so all seven calls happen in the present sequence. If L4 is exempted, the present code has no equivalent and tests all seven, while the new loop tests L1, L3, T0, R0, R4 and B0 and never looks L4 up.

Copying is the part that is easy to miss. The copy constructor has an empty body, so a new field on this class would start out empty in the copied node, and the recommendation for L4 would come back as soon as the graph is copied. I fill the copy's set from `nodeToCopy`. Each node owns its own `HashSet`, so a later exemption on the copy does not reach the source node, nor the other way round.

Names outside the array are refused with an `ArgumentException`. For L0, accepting the call would suggest that a required connection had become optional, although its test runs before the loop and ignores the set. L2 is not tested in this method at all, so exempting it would do nothing, and a misspelling such as "l4" would be just as silent. Because the array holds "L4" and the comparison is case-sensitive, "l4" is rejected when the caller passes it, which is easier to trace than a recommendation that still appears later. Exempting the same terminal twice is harmless, since the set simply keeps one entry.

The exemption has to be made before type propagation, because the set is read only after the base pass has been awaited. I state that in the method's summary. Whether a message from an earlier pass is cleared when the node is compiled again depends on the surrounding compiler and still has to be checked. Tests should pin down that a plain node still gets all seven recommendations, that exempting L4 drops only that one, that a copy keeps the exemption, that an unwired L0 is still tested as required, and that "L0", "L2" and "l4" all throw.

@@ -2,9 +2,11 @@
  * Compiler-side node for a Butterworth lowpass filter call, built from the Target of its
  * source-model node. CopyNodeInto keeps the concrete type when a graph is copied. Type propagation
  * awaits the base pass and then tests terminal connections, leaving out L2 as the highpass nodes
- * do. The IOverloadGroup members give its group string and type name.
+ * do. A caller can exempt further recommended terminals of a single node, and copies of that node
+ * keep the exemption. The IOverloadGroup members give its group string and type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +19,11 @@
 {
     internal class ButterworthLowpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Tested in this order. L0 is required and L2 is not checked, so neither is listed.
+        private static readonly string[] RecommendedTerminalNames = { "L1", "L3", "L4", "T0", "R0", "R4", "B0" };
+
+        private readonly HashSet<string> _skippedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Only viMethodCall.Target reaches the base; the source-model node is not kept.
         /// </summary>
@@ -26,6 +33,8 @@
 
         protected ButterworthLowpassFilterCDBNode(Node parentNode, ButterworthLowpassFilterCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so later exemptions on either node stay separate.
+            _skippedTerminalNames.UnionWith(nodeToCopy._skippedTerminalNames);
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -40,13 +49,26 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // L0 is required, and the rest are only recommended; L2 is not checked here.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_skippedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exempts one recommended terminal of this node from the connection test. Call it before
+        /// type propagation runs. Any name that is not a recommended terminal is refused.
+        /// </summary>
+        public void SkipConnectionRecommendation(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Only a recommended terminal can be exempted.", nameof(terminalName));
+            }
+            _skippedTerminalNames.Add(terminalName);
         }
 
         /// <summary>
